A press from the typed commands lasts exactly one frame, because the host clears the pressed button when the frame ends. There is no way to keep a button or axis down across many frames, such as walking left for half a second or holding fire. A player or test that wants sustained input has to type "press" over and over, one frame each. Add a command that keeps a button pressed, with an optional axis value, for a given number of seconds. It should read the button and axis exactly as "press" does, round time to frames exactly as "wait" does, and print the screen at the end.

Today `Run` handles click, press, touch, part and wait. The press case builds a button name and an optional axis from the words after "press" and calls `Host.Press`. It then falls through to the shared `Host.Frame(frameTime)` at the bottom of `Run`. The comment in that case says `Host.Frame` clears the pressed button at the end of the frame, so a press covers only that one frame. The wait case loops `Host.Frame(frameTime)` over `Mathf.RoundToInt(Number(words[1]) / frameTime)` frames and returns `Show()` without the extra frame.

That leaves a gap. Anything that reacts to an axis or button over time, like moving the player along Horizontal, only sees input for a single sixtieth of a second per command. "press Horizontal -1" followed by "wait 0.5" moves for one frame and then idles for thirty. It does not move for thirty. The only way to keep a direction held is to type "press Horizontal -1" thirty times, and each of those also prints a full screen. That is painful at the console and clumsy in tests.

What I want is a "hold" command: "hold 0.5 Horizontal -1" keeps Horizontal pressed with -1 for thirty frames. "hold 1 Fire1" keeps Fire1 pressed with 0 for sixty. I put the seconds first on purpose. The press syntax already gives the trailing word a special meaning as the axis, when it parses as a number and at least two words follow the command. Putting the duration at the end would stack a second numeric trailing word on top of that rule, and "hold Fire1 0.5" would be hard to read. With seconds first, everything from the third word on parses exactly as the press arguments parse from the second word.

To make sure hold and press cannot drift apart, I pull the name-and-axis reading out of the press case into a helper, `PressedName(words, first, out axis)`. It sets the axis to 0 first. It treats the last word as the axis only when `words.Length > first + 1` and `float.TryParse` with the invariant culture succeeds. It returns the words from `first` up to the end, or up to the last word when the axis was taken, joined with spaces. For press, `first` is 1, so the condition becomes `words.Length > 2`, the same as today, and the slice `words[1..(axisGiven ? ^1 : ^0)]` is also the same. "press Horizontal -1" still presses Horizontal with -1. "press Fire1" still presses Fire1 with 0. "press 5" still presses a button named 5. A bare "press" still calls `Host.Press` with an empty name, because the range 1..1 over a one-word array is empty rather than out of bounds. I am not changing that.

The frame rounding goes into a helper as well: `Frames(seconds)` returns `Mathf.RoundToInt(Number(seconds) / frameTime)`. Wait and hold then agree on what "0.5" means. The values stay what the wait comment already promises: "1" gives 60, "0.5" gives 30, and "0.001" or a negative time gives 0 or less, so the loop runs no frames.

The hold loop has to call `Host.Press` again before every `Host.Frame`, because each frame ends by clearing the pressed button. It presses once, runs one frame, and repeats for the rounded frame count. Like wait, it returns `Show()` directly and skips the extra trailing frame. Otherwise "hold 1 Fire1" would run sixty-one frames, and the sixty-first would run without the press, which would be surprising.

One C# detail matters here. All sections of a switch share one declaration space, so locals declared in one case are visible to the whole switch block. The click case declares `path` and `button`, the touch case declares `a` and `b`, and press will now declare `axis` as an out variable. The hold case therefore uses its own names, `heldFrames`, `heldName` and `heldAxis`, so nothing collides. The for loop in wait declares `frames` in its own scope, so that name is safe.

Several edge cases need a decision. "hold" with no words after it reads `words[1]`, which throws `IndexOutOfRangeException`. `Main` already reports that as "cannot read that", the same as "wait" alone. "hold abc Fire1" fails in `Number` with a `FormatException` and gets the same report. I compute the frame count before anything else, so a bad duration is rejected before any press happens.

"hold 1" with a duration but no button is the remaining case. `PressedName` would return an empty string. Holding an unnamed button for sixty frames would be pointless and would hide a typo. So the case returns "nothing to hold" followed by the screen and runs no frames. That mirrors "no button" and "nothing named", where a refusal message is printed ahead of the screen.

"hold 0 Fire1" and "hold -1 Fire1" give zero or fewer frames, so nothing is pressed and the screen is shown as it stands, exactly as "wait 0" does. "hold 0.5 -1" has only three words, which is not more than `first + 1 = 3`, so -1 is the button name and the axis is 0. That matches how "press 5" already treats a lone number.

Here is one concrete comparison. Today, "press Horizontal -1" runs one frame with Horizontal at -1, and a following "wait 0.5" runs thirty frames with nothing pressed: one frame of input out of thirty-one. With the new command, "hold 0.5 Horizontal -1" runs thirty frames, and in each one `Host.Press("Horizontal", -1)` happens right before `Host.Frame`: thirty frames of input out of thirty.

The comments need to follow the code. The `frameTime` summary talks about sixty frames making one second of "wait", and that now applies to "hold" too. The press comment about a press lasting one frame stays true, but it should point to hold as the way to keep a button down longer. The comment above the trailing `Host.Frame` in `Run` says every other handled command runs one frame after acting. Since two cases now return early, it should name wait and hold as the exceptions. I also add a sentence to the `Main` summary listing the commands, so the new word can be found without reading the switch.

A test should pin down a few things. "hold 0.5 Horizontal -1" runs thirty frames with the button pressed on each of them and none after. "hold 1" with no button prints "nothing to hold" and advances no frames. "hold" alone and "hold x Fire1" come back as unreadable. The existing press forms still parse to the same name and axis. The existing helper that folds commands through `Arena.Run` keeps working unchanged, since nothing about `Run`'s signature or the other commands' output changes.

@@ -12,7 +12,7 @@
 {
 	/// <summary>
 	/// Each host frame advances the game by this step, which Host.Frame scales by Time.timeScale,
-	/// so sixty frames make one second of "wait".
+	/// so sixty frames make one second of "wait" or "hold".
 	/// </summary>
 	public const float frameTime = 1 / 60f;
 
@@ -47,6 +47,8 @@
 	/// Each input line is echoed after "&gt; " and answered with the screen. A missing word
 	/// (IndexOutOfRangeException) or a bad number (FormatException) is reported as unreadable, and
 	/// any other exception ends the program.
+	/// The commands are click, press, touch, part, wait and hold; "hold 0.5 Horizontal -1" keeps a
+	/// button pressed, here with axis -1, for half a second of frames.
 	/// </summary>
 	static void Main()
 	{
@@ -116,14 +118,12 @@
 				}
 				break;
 			case "press":
-				float axis = 0;
 				// The last word counts as the axis only when at least two words follow "press" and
 				// it parses as a number. "press Horizontal -1" presses Horizontal with -1, "press
 				// Fire1" presses Fire1 with 0, and "press 5" presses a button named 5.
-				bool axisGiven = words.Length > 2 && float.TryParse(words[^1], NumberStyles.Float, CultureInfo.InvariantCulture, out axis);
 				// Host.Frame clears the pressed button at its end, so a press lasts only the one
-				// frame run below.
-				Host.Press(string.Join(" ", words[1..(axisGiven ? ^1 : ^0)]), axis);
+				// frame run below; "hold" keeps a button pressed for longer.
+				Host.Press(PressedName(words, 1, out float axis), axis);
 				break;
 			case "touch":
 			case "part":
@@ -149,16 +149,36 @@
 				// Seconds are rounded to whole frames: "wait 1" runs 60 frames and "wait 0.5" runs
 				// 30, while "wait 0.001" or a negative time runs none and only shows the screen.
 				// This case returns without the extra frame that the other commands run.
-				for (int frames = Mathf.RoundToInt(Number(words[1]) / frameTime); frames > 0; frames--)
-				{
+				for (int frames = Frames(words[1]); frames > 0; frames--)
+				{
+					Host.Frame(frameTime);
+				}
+				return Show();
+			case "hold":
+				// "hold 0.5 Horizontal -1" keeps Horizontal pressed with -1 for 30 frames, and "hold
+				// 1 Fire1" keeps Fire1 pressed with 0 for 60. The seconds come first and are rounded
+				// to whole frames as in "wait"; the button and axis after them are read as in
+				// "press". A missing or bad number of seconds is unreadable, as in "wait".
+				int heldFrames = Frames(words[1]);
+				string heldName = PressedName(words, 2, out float heldAxis);
+				if (heldName.Length == 0)
+				{
+					return "nothing to hold\n" + Show();
+				}
+				// Host.Frame clears the pressed button at the end of each frame, so it is pressed
+				// again before every one. Like "wait", this case returns without the extra frame,
+				// so nothing runs after the last held frame.
+				for (; heldFrames > 0; heldFrames--)
+				{
+					Host.Press(heldName, heldAxis);
 					Host.Frame(frameTime);
 				}
 				return Show();
 			default:
 				return "unknown command: " + command;
 		}
-		// Every other handled command runs one frame after acting, so its effect shows, and a
-		// refusal message is printed before the screen.
+		// Every handled command but "wait" and "hold" runs one frame after acting, so its effect
+		// shows, and a refusal message is printed before the screen.
 		Host.Frame(frameTime);
 		return said + Show();
 	}
@@ -168,6 +188,21 @@
 	/// Main reports.
 	/// </summary>
 	static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+	// seconds rounded to whole frames: "1" gives 60, "0.5" gives 30 and "0.001" gives 0
+	static int Frames(string seconds) => Mathf.RoundToInt(Number(seconds) / frameTime);
+
+	/// <summary>
+	/// The button name starts at words[first]. The last word counts as the axis only when at least
+	/// two words start there and it parses as a number; otherwise the axis is 0 and every word
+	/// from first on belongs to the name, which is empty when no word is left.
+	/// </summary>
+	static string PressedName(string[] words, int first, out float axis)
+	{
+		axis = 0;
+		bool axisGiven = words.Length > first + 1 && float.TryParse(words[^1], NumberStyles.Float, CultureInfo.InvariantCulture, out axis);
+		return string.Join(" ", words[first..(axisGiven ? ^1 : ^0)]);
+	}
 
 	// the first active root object of the scene whose name starts with prefix
 	static GameObject Named(string prefix) => Host.scene.Find(g => g.transform.parent == null && g.activeSelf && g.name.StartsWith(prefix));
